BuilWriteUserConfig_330 can only build its write command for address "00", while BuilWriteUserConfig_1601 lets the caller choose the fixed address instead. Offer the same choice in the 330 variant, so a caller can target that address too. Existing calls must keep producing "00".

BuilWriteUserConfig_330 sets its address with a plain literal, and its own comment admits that this variant has no way to send another one. The 1601 method picks between FIXED_ADDRESS and "00" through its useFixedAddress parameter. A caller who needs the fixed address together with the unit from GetCurrentSettingsTemperatureUnit() has no suitable method: the 1601 variant takes the unit from _unit instead.

I give the 330 method the same trailing useFixedAddress parameter, defaulting to false, with the same conditional expression. A free-form address string would be more flexible, but it would let arbitrary text into the header and make the two methods differ for no visible gain. Routing 330 callers to the 1601 method is no answer either, because the unit source would silently change. I leave CompleteCommand mandatory here, since giving it a default is a separate matter.

Today a call with a ref string and true gets the header "40", separator, "00", separator, and that call still compiles and still selects "00". Passing true as a third argument makes the address FIXED_ADDRESS, so the header becomes "40", separator, FIXED_ADDRESS, separator. Transmitter_330 passes only two arguments, so it keeps its present command. Code that binds this method to a two-parameter delegate would no longer compile; that is unlikely, but a full build settles it.

Some comments have to follow. The 330 summary says the address is always "00", and the 1601 summary lists the address as a difference between the methods; neither holds any longer. The 1601 remark about matching headers also needs to say that both variants choose the address in the same way. A test should pin that the two-argument call and an explicit false give identical text, and that true changes the address field while the other body fields stay equal. In a framed command the checksum probably changes with the address, so comparing bare bodies is the cleaner check.

@@ -15,16 +15,17 @@
 	public partial class SC1504
 	{
 		/// <summary>
-		/// Builds the command with the address always "00" and the unit taken from
-		/// GetCurrentSettingsTemperatureUnit() rather than from a stored field. Whatever NewCommand
+		/// Builds the command with the unit taken from GetCurrentSettingsTemperatureUnit() rather
+		/// than from a stored field. The address is "00" unless useFixedAddress is true, in which
+		/// case it is FIXED_ADDRESS. Whatever NewCommand
 		/// holds on entry is discarded by the first assignment. On success it holds either the bare
 		/// separator-joined body or the framed string, depending on CompleteCommand. On failure it
 		/// holds a short error text, and _newCommandString keeps its previous value.
 		/// </summary>
-		public bool BuilWriteUserConfig_330(ref string NewCommand, bool CompleteCommand)
+		public bool BuilWriteUserConfig_330(ref string NewCommand, bool CompleteCommand, bool useFixedAddress = false)
 		{
-			// Address part of the header; this variant has no way to send another address.
-			string a = "00";
+			// Address part of the header; callers that leave useFixedAddress out send "00".
+			string a = useFixedAddress ? FIXED_ADDRESS : "00";
 			// The header already ends with a separator, so the first field below is added with +=
 			// and no separator of its own, while every later field is prefixed with one. Moving
 			// this step or adding a separator before the first field would shift every position
@@ -595,15 +596,15 @@
 		}
 
 		/// <summary>
-		/// Same layout as BuilWriteUserConfig_330, with two differences: the unit comes from the
-		/// _unit field instead of GetCurrentSettingsTemperatureUnit(), and the address may be
-		/// FIXED_ADDRESS. CompleteCommand defaults to true here, so a call that passes only
-		/// NewCommand returns the framed command.
+		/// Same layout and same address option as BuilWriteUserConfig_330, with two differences:
+		/// the unit comes from the _unit field instead of GetCurrentSettingsTemperatureUnit(), and
+		/// CompleteCommand defaults to true, so a call that passes only NewCommand returns the
+		/// framed command.
 		/// </summary>
 		public bool BuilWriteUserConfig_1601(ref string NewCommand, bool CompleteCommand = true, bool useFixedAddress = false)
 		{
-			// With useFixedAddress false, the header matches the 330 variant: "40", separator,
-			// "00", separator.
+			// The address is chosen as in the 330 variant. With useFixedAddress false, the header
+			// is "40", separator, "00", separator.
 			string a = useFixedAddress ? FIXED_ADDRESS : "00";
 			NewCommand = "40" + Checksum.NewcharSeparators + a + Checksum.NewcharSeparators;
 			string text = "";
